The crop and water test and the tutorial test are hard to follow because they work out block positions by hand. The same place is spelled out coordinate by coordinate every time it is planted, tapped, read or ticked, and the offsets are repeated with it, so a slip in one copy would quietly check the wrong block. The chunk arithmetic for a block tick is written out twice as well. In these two tests each place should be worked out once and then used as a whole. Every action, check and expected value must stay as it is.

Both tests already keep some positions as arrays of three ints: `farmland`, `water`, `source`, `feet`. The `Play` functions that read or touch a block take three separate numbers, though, so each call takes the array apart again. That is tolerable for one call. It becomes a burden when the place of interest is an offset from the array, because the offset then has to be repeated in every call that means the same block.

The wheat is the clearest case. It stands one block above the farmland, and nothing names that place. The test writes `farmland[0], farmland[1] + 1, farmland[2]` four times: once to see that the wheat is there, and three times to read its growth. A copy without the `+ 1` would read the farmland's metadata instead of the crop's, and since both are small numbers, the resulting failure would point away from the real mistake.

The tutorial has the same trouble measured from `feet`. The crafting table is at minus one, zero, plus three, but its tap on the ground uses `feet[1] - 1`, while the tap on the table and the later check that it still stands use `feet[1]`. The oven and the portal base each take two `TouchTop` calls that differ only in that height. The first sets the block down on the ground and the second taps the block itself, and a reader has to compare the two lines closely to see which is which.

The two `UpdateTick` calls are the third kind of repetition. Each shifts two coordinates right by four to find the chunk and masks the same two with fifteen to find the column inside it, leaving the height alone. That is the game's addressing scheme and not what the test wants to say, which is simply that the farmland ticks once and the water source twice.

I want a place to be a single value in these tests. The smallest step is a few private helpers that accept the array: `BlockAt`, `MetaAt` and `TouchTop` pass it on to their `Play` namesakes, and `Beside` gives the place a given number of blocks away. A new position type would read nicely too, but `Play.Ahead` and `Play.Feet` already hand out int arrays, so a type would only add conversions at the edges. Changing `Play` itself would reach well beyond these tests.

Placing deserves a helper of its own. Five times a test puts an item in hand and then taps the top of the block under the wanted place. `SetDown` does exactly those two calls in that order and takes the place where the item ends up, so the step down to the ground is written in one spot. For the wheat this means passing the crop's place, and the tap still lands on the farmland.

`Play.Place`, which sets the farmland down just before, looks like a candidate for the same job. I don't use it for these five, because it probably does something close to this but may also check the result or wait differently, and that would have to be checked first. The tutorial moves to its next message as each step is done, so I would rather keep precisely the two calls made there today.

With sample numbers, take feet at 8, 64, 8. Today the crafting table is set down by a tap on the top of 7, 63, 11, then tapped and later read at 7, 64, 11. Under the new lines, `Beside(feet, -1, 0, 3)` gives 7, 64, 11, and `SetDown` taps the top of the block one lower, which is 7, 63, 11 again. The oven works out the same way: its place is 11, 64, 7, with the first tap on 11, 63, 7 and the second on 11, 64, 7.

For the water, take a source at 10, 69, 20 and an `ahead` of 0 and 1. The present checks read 10, 68, 20 for the falling water, 10, 69, 21 in front and 11, 69, 20 to the side. `Beside` with 0, -1, 0, then with 0, 0, 1, then with 1, 0, 0 gives those same three places. The sideways offset is `ahead[1]` and `-ahead[0]`, so the sign that was a subtraction in the index expression moves into the argument.

Negative coordinates deserve a look, since the player may well stand on that side of the origin. With an x of -3, the shift gives chunk -1 and the mask gives column 13, both now and inside `Tick`, because I keep the same operators. Swapping them for division and remainder would seem tidier but would give chunk 0 and column -3, so the bit operations stay.

`Tick` takes the block id as an argument instead of looking up what stands at the place. The present loop ticks the game's still water block twice at the source, whatever the first tick may have turned the source into. Looking the id up each time could quietly send the second tick to another block's code, which would be a different test. Fetching the world and the block table anew on each call changes nothing, because the test does not leave the world between those steps.

Setting water also happens twice and needs the id turned into the game's enum, so `SetBlock` takes that over. The enum value must stay in a `dynamic` local: `Enum.ToObject` returns `object`, and the late-bound call to `SetBlockType` would otherwise look for an overload accepting an object. Keeping the local as it is declared today preserves the binding.

The two `SetBlockMetaData` calls stay written out on purpose. They pass the literals 1 and 7 through a `dynamic` receiver, and a literal int may be narrowed to a smaller type when the call is bound, while an int parameter may not. Metadata is probably held in something like a byte, so a helper with an int argument could compile and then fail at run time. The lookup of whether the farmland's chunk exists also stays, since it asks about a chunk and not about a block.

No new test is called for, because these are the tests. What has to hold is that every expectation survives with its value: wheat above the farmland, growth of 0 to 1 when planted, at most one stage more after the reload, stage 4 after the long absence, wet farmland at 1, flowing water below the source and nothing on the two sides. The tutorial keeps its messages, its order of taps and the check that the table is still there. Running both tests should be enough to confirm it, as a wrong offset in a helper would miss the block it aims at.

@@ -182,45 +182,43 @@
             world.itemPackage.AddItem(WHEAT, 1);
             int[] farmland = Play.Ahead(feet, ahead, 2);
             Play.Place(device, FARMLAND, farmland);
-            Play.PutInHand(device, WHEAT);
-            Play.TouchTop(device, farmland[0], farmland[1], farmland[2]);
-            Assert.Equal(WHEAT, Play.BlockAt(device, farmland[0], farmland[1] + 1, farmland[2]));
+            int[] crop = Beside(farmland, 0, 1, 0);
+            SetDown(device, WHEAT, crop);
+            Assert.Equal(WHEAT, BlockAt(device, crop));
             // Planted young (a tick may already have grown it a stage).
-            int planted = Play.MetaAt(device, farmland[0], farmland[1] + 1, farmland[2]);
+            int planted = MetaAt(device, crop);
             Assert.InRange(planted, 0, 1);
 
             // Going to the title and back at once passes no time: the crop is not ripened by the reload.
             device.Do("tap GameSceneController.BtPause", "tap GameSceneController.BackToTitle");
             Play.EnterNewestWorld(device);
-            Assert.InRange(Play.MetaAt(device, farmland[0], farmland[1] + 1, farmland[2]), planted, planted + 1);
+            Assert.InRange(MetaAt(device, crop), planted, planted + 1);
 
             // Away while more than four growth stages of ticks (40 each) pass: the chunk catches up when it is back.
             FlyAway(device);
             Assert.False(Play.World(device).map.IsChunkExist(farmland[0] >> 4, farmland[2] >> 4));
             device.Do("wait 5400", "stick 0 -1 1000", "wait loaded");
-            Assert.Equal(4, Play.MetaAt(device, farmland[0], farmland[1] + 1, farmland[2]));
+            Assert.Equal(4, MetaAt(device, crop));
 
             // Wet farmland with water beside it stays wet when it ticks. A water source lets its water fall and, once
             // that water is below it, does not spread to the sides.
             world = Play.World(device);
             dynamic map = world.map;
-            dynamic blocks = device.Get("Block.blocks");
-            dynamic waterStill = Enum.ToObject(device.GameType("BlockType"), WATER_STILL);
             int[] water = Play.Ahead(feet, ahead, 3);
-            map.SetBlockType(water[0], water[1], water[2], waterStill);
+            SetBlock(device, WATER_STILL, water);
             map.SetBlockMetaData(farmland[0], farmland[1], farmland[2], 1);
-            blocks[FARMLAND].UpdateTick(world, map.GetChunk(farmland[0] >> 4, farmland[2] >> 4), farmland[0] & 15, farmland[1], farmland[2] & 15);
-            Assert.Equal(1, Play.MetaAt(device, farmland[0], farmland[1], farmland[2]));
-            int[] source = { water[0], water[1] + 5, water[2] };
-            map.SetBlockType(source[0], source[1], source[2], waterStill);
+            Tick(device, FARMLAND, farmland);
+            Assert.Equal(1, MetaAt(device, farmland));
+            int[] source = Beside(water, 0, 5, 0);
+            SetBlock(device, WATER_STILL, source);
             map.SetBlockMetaData(source[0], source[1], source[2], 7);
             for (int tick = 0; tick < 2; tick++)
             {
-                blocks[WATER_STILL].UpdateTick(world, map.GetChunk(source[0] >> 4, source[2] >> 4), source[0] & 15, source[1], source[2] & 15);
-            }
-            Assert.Equal(WATER_FLOW, Play.BlockAt(device, source[0], source[1] - 1, source[2]));
-            Assert.Equal(0, Play.BlockAt(device, source[0] + ahead[0], source[1], source[2] + ahead[1]));
-            Assert.Equal(0, Play.BlockAt(device, source[0] + ahead[1], source[1], source[2] - ahead[0]));
+                Tick(device, WATER_STILL, source);
+            }
+            Assert.Equal(WATER_FLOW, BlockAt(device, Beside(source, 0, -1, 0)));
+            Assert.Equal(0, BlockAt(device, Beside(source, ahead[0], 0, ahead[1])));
+            Assert.Equal(0, BlockAt(device, Beside(source, ahead[1], 0, -ahead[0])));
         }
     }
 
@@ -292,10 +290,10 @@
             Assert.Equal("Now craft a crafting table from four wood planks.", Message(device));
             TapCraft(device, CRAFTING_TABLE);
             device.Do("tap NewUIPackage.HandleCraftEvent", "tap NewUIPackage.HideUIPackage");
-            Play.PutInHand(device, CRAFTING_TABLE);
-            Play.TouchTop(device, feet[0] - 1, feet[1] - 1, feet[2] + 3);
+            int[] table = Beside(feet, -1, 0, 3);
+            SetDown(device, CRAFTING_TABLE, table);
             Assert.Equal("Here is a stick. Tap the crafting table and make a wood sword.", Message(device));
-            Play.TouchBlock(device, feet[0] - 1, feet[1], feet[2] + 3);
+            Play.TouchBlock(device, table[0], table[1], table[2]);
             TapCraft(device, WOOD_SWORD);
             device.Do("tap NewUIPackage.HandleCraftEvent", "tap NewUIPackage.HideUIPackage");
             Assert.Equal(1, world.itemPackage.GetItemCount(WOOD_SWORD));
@@ -303,12 +301,11 @@
             // Grass grows around the player: the lesson's own finger, held for 3 s where the camera turns to, digs it.
             Assert.Equal("Hold your finger on the grass to dig it.", Message(device));
             device.Do("wait 100");
-            Assert.Equal(CRAFTING_TABLE, Play.BlockAt(device, feet[0] - 1, feet[1], feet[2] + 3));
+            Assert.Equal(CRAFTING_TABLE, BlockAt(device, table));
 
             // Wheat planted on the farmland beside the player ripens and is harvested.
             Assert.Equal("You found wheat seeds. Plant them on the farmland.", Message(device));
-            Play.PutInHand(device, WHEAT);
-            Play.TouchTop(device, feet[0] + 4, feet[1] - 1, feet[2]);
+            SetDown(device, WHEAT, Beside(feet, 4, 0, 0));
             Assert.Equal("Your wheat grows ripe. Dig it to harvest it.", Message(device));
             device.Do("wait 10");
             Play.Aim(device, feet[0] + 4.5f, feet[1] + 0.4f, feet[2] + 0.5f);
@@ -317,9 +314,9 @@
 
             // An oven is placed, fed with wood, and bakes the bread.
             Assert.Equal("Four ripe wheat bake a bread. Place this oven.", Message(device));
-            Play.PutInHand(device, OVEN);
-            Play.TouchTop(device, feet[0] + 3, feet[1] - 1, feet[2] - 1);
-            Play.TouchTop(device, feet[0] + 3, feet[1], feet[2] - 1);
+            int[] oven = Beside(feet, 3, 0, -1);
+            SetDown(device, OVEN, oven);
+            TouchTop(device, oven);
             device.Do("tap NewUIConverter.HandleFuelEvent");
             dynamic converter = device.Find("NewUIConverter");
             Play.Press(device, converter.uiFuelEntrys[converter.fuelIdList.IndexOf(WOOD)].imgBt);
@@ -342,9 +339,9 @@
 
             // A portal base is placed and opened with the amethyst; then the lesson leads into the newest world.
             Assert.Equal("Portals take you far away. Place this portal base.", Message(device));
-            Play.PutInHand(device, PORTAL_BASE);
-            Play.TouchTop(device, feet[0] + 3, feet[1] - 1, feet[2] + 1);
-            Play.TouchTop(device, feet[0] + 3, feet[1], feet[2] + 1);
+            int[] portal = Beside(feet, 3, 0, 1);
+            SetDown(device, PORTAL_BASE, portal);
+            TouchTop(device, portal);
             device.Do("tap UIPortal.ChangePortalState", "tap GameSceneController.HidePortalInterface");
             Assert.Equal("Well done! You are ready for your own world.", Message(device));
             device.Do("wait 200", "wait loaded");
@@ -354,6 +351,52 @@
         }
     }
 
+    // The place so many blocks away from the given one.
+    private static int[] Beside(int[] place, int x, int y, int z)
+    {
+        return new int[] { place[0] + x, place[1] + y, place[2] + z };
+    }
+
+    // The id of the block at the place.
+    private static int BlockAt(Device device, int[] place)
+    {
+        return Play.BlockAt(device, place[0], place[1], place[2]);
+    }
+
+    // The metadata of the block at the place.
+    private static int MetaAt(Device device, int[] place)
+    {
+        return Play.MetaAt(device, place[0], place[1], place[2]);
+    }
+
+    // Taps the top of the block at the place.
+    private static void TouchTop(Device device, int[] place)
+    {
+        Play.TouchTop(device, place[0], place[1], place[2]);
+    }
+
+    // Puts the item in hand and sets it down at the place, by a tap on the top of the block below.
+    private static void SetDown(Device device, int itemId, int[] place)
+    {
+        Play.PutInHand(device, itemId);
+        TouchTop(device, Beside(place, 0, -1, 0));
+    }
+
+    // Sets the block at the place straight in the map, without the player.
+    private static void SetBlock(Device device, int blockId, int[] place)
+    {
+        dynamic blockType = Enum.ToObject(device.GameType("BlockType"), blockId);
+        Play.World(device).map.SetBlockType(place[0], place[1], place[2], blockType);
+    }
+
+    // Lets the block of the id tick at the place, whatever stands there by now.
+    private static void Tick(Device device, int blockId, int[] place)
+    {
+        dynamic world = Play.World(device);
+        dynamic blocks = device.Get("Block.blocks");
+        blocks[blockId].UpdateTick(world, world.map.GetChunk(place[0] >> 4, place[2] >> 4), place[0] & 15, place[1], place[2] & 15);
+    }
+
     // The blocks of the 5 x 5 chunks around the world's spawn.
     private static List<byte[]> Terrain(Device device)
     {
